The success screen for a fingerprint punch can hide part of what it reports. Each line has a fixed space, and every line except the time zone has room for a single row of text. A long employee or store name therefore loses whatever wraps, and an ampersand in a name is swallowed. Employees rely on this screen to confirm who was punched and where, so every value must be readable in full and exactly as given. Ordinary short results should look as they do today, and the screen must keep its current size and position.

The control reports a punch through five labels, each of which starts with a caption such as Employee: or Store: and has a quoted value appended to it afterwards. The layout is decided before any value is known. Every label gets a fixed Location and a fixed Size of 235 wide, and all of them are 16 high except the time zone label, which is 54 high. Nothing in that geometry reacts to the text that arrives later.

A label with a fixed size wraps text that is too wide, but it only paints what falls inside its own rectangle. At 16 pixels in a 9.75 point font that is one line. The time zone label was evidently given 54 pixels because its text is expected to wrap, so the problem is already acknowledged for one row and left open for the other four.

Take an employee whose caption and value read Employee: "Maria Alexandra Konstantinopoulou-Richardson". That is about fifty characters, which at this font is well past 235 pixels. Today the first line is drawn at y 14, the remainder wraps to a second line, and that second line falls outside the 16 pixel rectangle. The surname, the part that best identifies the person, disappears without even an ellipsis to say so.

There is a second way to lose text. A label treats an ampersand as the mark of an access key by default, and none of these labels turns that off. A store called Tea&Toast comes out as TeaToast, possibly with the second T underlined. None of the captions contains an ampersand, so the access key reading serves no purpose here and only damages the values.

The simplest remedy would be to make the four short labels as tall as the time zone one. Five rows of 54 pixels do not fit in a control 160 high, and ordinary results would end up spread out with large gaps. Switching on ellipses would be honest about the loss but would still hide the text, and the point of this screen is to confirm it. I want rows that take the height they need and no more.

Windows Forms already does this. A label with AutoSize and a maximum width wraps at that width and grows downward, and a FlowLayoutPanel running top down without wrapping stacks its children, so a taller row pushes the next ones along. I prefer that to measuring strings and moving labels in my own code, which would have to be redone whenever the font or scaling changes.

The panel sits at 76, 14 and is 142 high, so it covers the same vertical span as the labels do now, from the top of the employee row to the bottom of the time zone row at 156. Each row except the last has a bottom margin of 6. With a one-line row about 16 high, that gives a pitch of 22, which is the spacing of the current positions 14, 36, 58, 80 and 102. A result made of short values should therefore look the same as before. The order in which labels enter the panel matters, because a flow panel follows its child order: employee, store, operation, time, time zone.

With the long employee name above, the first row becomes about 32 high and the store row starts near 52 instead of 36. Every later row moves by the same amount and both lines of the name are readable. For Tea&Toast, setting UseMnemonic to false makes the row read Store: "Tea&Toast".

Growth needs a limit. Five one-line rows with their margins take about 104 of the 142 pixels, so two further lines fit, for a total of about 136. That is also what a three-line time zone needs, so the longest time zone text that fits today still has its space. Beyond that I let the panel scroll. The alternative is to let the whole control grow, but the employee punch code builds this control and places it in a form of its own, and I would have to check how much space that form allows. Keeping the 314 by 160 footprint avoids depending on it.

A vertical scroll bar takes width from the panel, and if the rows were as wide as the panel it would bring a horizontal bar with it. So the rows wrap at the panel width less SystemInformation.VerticalScrollBarWidth. I extend the panel to 238, up to the control's right edge, which with a 17 pixel bar leaves 221 for text. That is slightly less than the present 235, so a value that only just fits on one line today may now take two. I accept that, because the second line is now shown.

I set that limit in the constructor straight after InitializeComponent rather than as a literal on each label. The bar width is a system setting and is not known when the layout is written. At that point the values have not been appended yet, so every label is measured against the limit as its text arrives. A maximum height of 0 means no limit, which is what allows the rows to grow.

The font moves from the five labels to the panel. It is the same Microsoft Sans Serif at 9.75 points, and the labels inherit it because they no longer set one. The row pitch depends on that font, so it belongs with the object that now owns the spacing. The captions, the label names and the picture are untouched, and so are the constructor's signature and the way it splits the punch result. The header comment gains a sentence on the new arrangement.

One case needs a look on screen: a single unbroken word wider than the row. A label normally breaks such a word across lines, but I would confirm that with a long run of letters before relying on it. Using the scroll bar by mouse wheel may also depend on the Windows version and on focus, though dragging the bar works regardless.

A test can build the control with a short name and check that the five rows keep a steady pitch and that the panel's VerticalScroll is not visible. A second should pass a long name and assert that the employee label is taller than in the short case and that the store label starts below its bottom edge. A third should pass very long names with a long time zone and check that the panel scrolls vertically but not horizontally while the control stays at its size. The ampersand case can be pinned by asserting that UseMnemonic is false on every row.

@@ -2,6 +2,8 @@
  * Shows the result of a successful fingerprint identification. The constructor lays out the labels
  * first, then appends quoted values to their captions: the employee's name, the store name, and
  * three fields split from the punch result string.
+ * The labels are rows of a scrolling panel: a row grows to hold its whole text and pushes the
+ * rows below it down, and a scroll bar appears once they no longer fit.
  */
 namespace WirelessClient.Manage.Employee.FingerprintIdentificationForm
 {
@@ -17,10 +19,19 @@
         private Label lblStoreHeader;
         private PictureBox pictureBox1;
         private Label lblTimeZoneHeader;
+        private FlowLayoutPanel pnlFields;
 
         public FingerprintIdentSuccessResultControl(MelreVex.Wireless.Business.User user, string storeName, string punchResult)
         {
             this.InitializeComponent();
+
+            // The rows wrap short of the scroll bar, so that a vertical bar never covers text or
+            // brings a horizontal one with it. A height of 0 leaves the rows free to grow.
+            int rowWidth = this.pnlFields.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (Label row in this.pnlFields.Controls)
+            {
+                row.MaximumSize = new System.Drawing.Size(rowWidth, 0);
+            }
 
             // The fields are read as operation, time and time zone; fewer than three makes the
             // indexing below throw.
@@ -65,34 +76,36 @@
             this.lblStoreHeader = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblTimeZoneHeader = new System.Windows.Forms.Label();
+            this.pnlFields = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pnlFields.SuspendLayout();
             this.SuspendLayout();
             // lblEmplHeader
-            this.lblEmplHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lblEmplHeader.Location = new System.Drawing.Point(76, 14);
+            this.lblEmplHeader.AutoSize = true;
+            this.lblEmplHeader.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.lblEmplHeader.Name = "lblEmplHeader";
-            this.lblEmplHeader.Size = new System.Drawing.Size(235, 16);
+            this.lblEmplHeader.UseMnemonic = false;
             this.lblEmplHeader.TabIndex = 0;
             this.lblEmplHeader.Text = "Employee:";
             // lblTimeHeader
-            this.lblTimeHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lblTimeHeader.Location = new System.Drawing.Point(76, 80);
+            this.lblTimeHeader.AutoSize = true;
+            this.lblTimeHeader.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.lblTimeHeader.Name = "lblTimeHeader";
-            this.lblTimeHeader.Size = new System.Drawing.Size(235, 16);
+            this.lblTimeHeader.UseMnemonic = false;
             this.lblTimeHeader.TabIndex = 1;
             this.lblTimeHeader.Text = "Time:";
             // lblOperPerHeader
-            this.lblOperPerHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lblOperPerHeader.Location = new System.Drawing.Point(76, 58);
+            this.lblOperPerHeader.AutoSize = true;
+            this.lblOperPerHeader.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.lblOperPerHeader.Name = "lblOperPerHeader";
-            this.lblOperPerHeader.Size = new System.Drawing.Size(235, 16);
+            this.lblOperPerHeader.UseMnemonic = false;
             this.lblOperPerHeader.TabIndex = 2;
             this.lblOperPerHeader.Text = "Operation performed:";
             // lblStoreHeader
-            this.lblStoreHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lblStoreHeader.Location = new System.Drawing.Point(76, 36);
+            this.lblStoreHeader.AutoSize = true;
+            this.lblStoreHeader.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.lblStoreHeader.Name = "lblStoreHeader";
-            this.lblStoreHeader.Size = new System.Drawing.Size(235, 16);
+            this.lblStoreHeader.UseMnemonic = false;
             this.lblStoreHeader.TabIndex = 3;
             this.lblStoreHeader.Text = "Store:";
             // pictureBox1
@@ -103,25 +116,38 @@
             this.pictureBox1.TabIndex = 8;
             this.pictureBox1.TabStop = false;
             // lblTimeZoneHeader
-            this.lblTimeZoneHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lblTimeZoneHeader.Location = new System.Drawing.Point(76, 102);
+            this.lblTimeZoneHeader.AutoSize = true;
+            this.lblTimeZoneHeader.Margin = new System.Windows.Forms.Padding(0);
             this.lblTimeZoneHeader.Name = "lblTimeZoneHeader";
-            this.lblTimeZoneHeader.Size = new System.Drawing.Size(235, 54);
+            this.lblTimeZoneHeader.UseMnemonic = false;
             this.lblTimeZoneHeader.TabIndex = 9;
             this.lblTimeZoneHeader.Text = "Time Zone:";
+            // pnlFields
+            // The rows are stacked in the order in which they are added here.
+            this.pnlFields.AutoScroll = true;
+            this.pnlFields.Controls.Add(this.lblEmplHeader);
+            this.pnlFields.Controls.Add(this.lblStoreHeader);
+            this.pnlFields.Controls.Add(this.lblOperPerHeader);
+            this.pnlFields.Controls.Add(this.lblTimeHeader);
+            this.pnlFields.Controls.Add(this.lblTimeZoneHeader);
+            this.pnlFields.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlFields.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.pnlFields.Location = new System.Drawing.Point(76, 14);
+            this.pnlFields.Name = "pnlFields";
+            this.pnlFields.Size = new System.Drawing.Size(238, 142);
+            this.pnlFields.TabIndex = 10;
+            this.pnlFields.WrapContents = false;
             // FingerprintIdentSuccessResultControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblTimeZoneHeader);
+            this.Controls.Add(this.pnlFields);
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.lblStoreHeader);
-            this.Controls.Add(this.lblOperPerHeader);
-            this.Controls.Add(this.lblTimeHeader);
-            this.Controls.Add(this.lblEmplHeader);
             this.Location = new System.Drawing.Point(10, 30);
             this.Name = "FingerprintIdentSuccessResultControl";
             this.Size = new System.Drawing.Size(314, 160);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.pnlFields.ResumeLayout(false);
+            this.pnlFields.PerformLayout();
             this.ResumeLayout(false);
         }
     }
